Every move is registered with an absolute X and Y. A script that wants to nudge a sprite 50 to the right has to know where the last move left it and do the sum itself, and every later move breaks if an earlier one is retuned. Let a caller register a move as an offset from the sprite type's last known position, even after the move list has been emptied. Callers should also be able to state a sprite's position without a move, and to forget positions for one sprite or all. An offset with no known position counts from (0, 0). Existing registrations must behave as they do now.

RegisterMoveValue takes _xPos and _yPos and hands them straight to the MoveParamValue constructor. Whatever number comes in is the number that gets stored, so the only thing a caller can express is a destination. There is no way to say "from where it is now", although a small step, a shake or a walk forward is naturally written that way.

The information needed to do better passes through this class already. Each registration names a sprite type and its target, so once a move is registered I know where that sprite is going to end up. The trouble is that the only record of it is moveValueList, and RemoveMoveValue clears that list. After a clear, the class has no memory of any sprite's position.

A concrete case: a script registers sprite type "charaA" with target (300, 0) and then wants it 50 further right. Passing (50, 0) today produces an entry with XPos 50 and YPos 0, which sends the sprite back towards the left. The caller has to pass 350 itself. If someone later changes the first target to 320, the 350 is silently wrong and has to be hunted down.

I want to resolve the offset at registration and store the result as an ordinary absolute target. The alternative is to put a relative flag on MoveParamValue and leave the sum to whoever plays the move. That spreads the rule to every reader of the list, and any reader that misses the flag plays a wrong move. With resolution here, an entry means the same thing whichever way it was registered, and playback probably needs no work at all. I note that meaning next to the XPos property, since that is where a reader would wonder.

The caller's choice is a trailing optional parameter, _isRelative, defaulting to false. ScriptParser already calls RegisterMoveValue, and a call with six arguments compiles as before and takes the absolute path. In that path targetX and targetY are simply _xPos and _yPos, so the stored entry holds the same values as today. A separate method for relative moves would have to repeat the find-or-replace logic or delegate to it, which is more surface for one yes-or-no choice.

Using the pending entry in moveValueList as the base is tempting, because findSPType is already looked up a few lines earlier. It would work only until the next RemoveMoveValue. Clearing the moves between commands is probably routine, so the feature would fail in exactly the situation where it is most useful. The positions therefore need their own storage, basePositionList, which RemoveMoveValue leaves alone. I say so in a comment beside the Clear call, because someone reading that method could reasonably expect it to wipe everything.

For that storage a Dictionary keyed by sprite type looks like the obvious choice, but a Dictionary throws on a null key. The present lookup compares with ==, which accepts a null _spType without complaint. Since every registration records a position, absolute ones included, a Dictionary would introduce an exception for a call that currently succeeds. A small list searched with the same == comparison avoids that, and it holds at most one record per sprite type, so a linear search costs little.

The position is recorded at the end of RegisterMoveValue, after the entry has been added or replaced, using the resolved target rather than the raw arguments. Recording the raw arguments would be a subtle bug: after an offset of (50, 0) the base would become 50 instead of 350. The record copies plain integers, so it does not depend on what happens to the entry or to the publicly exposed list afterwards.

With the new lines the earlier example works out as follows. Registering "charaA" at (300, 0) stores XPos 300 and records (300, 0). Registering (50, 0) as relative stores XPos 350 and YPos 0, and records (350, 0). If RemoveMoveValue then runs and the script registers (-100, 20) as relative, the new entry has XPos 250 and YPos 20. The same three calls without the flag give 300, 50 and -100 for X, just as they do now.

Two relative moves registered before either is played need a moment's thought. The second replaces the first in moveValueList, since there is one entry per sprite type, but its base is the first one's target. The sprite therefore goes directly to the combined destination, using the second call's move time and easing. That seems right to me: the end position equals what the script adds up to, and only the intermediate stop is skipped, which is what replacement already means for absolute moves.

A sprite may also be put somewhere without any move, for instance when the scene places it at the start. Nothing in the registration path can learn about that, so SetBasePosition lets a caller state it without queuing a move. It updates the existing record or adds one, and RegisterMoveValue uses the same method to do its own recording, so there is a single place that writes positions. If nothing is known, the offset counts from (0, 0), which means the stored target equals the offset itself. I prefer that defined result to an exception in the middle of a scene.

Positions that outlive the move list also need a way to be discarded, or a sprite type reused in another scene would inherit a stale base. RemoveBasePosition with a sprite type drops one record, and without arguments it drops them all. Neither touches registered moves. SetCommandManager constructs SetMoveParamValue with no arguments, and the new list is created in that constructor, so a fresh instance is usable immediately and starts with no known positions.

Matching is by sprite type alone, ignoring the screen type, which follows the rule the existing comment states for the lookup and the replacement. If different screen types turn out to use different coordinate spaces, an offset across them would be misleading; that still has to be checked on the playback side. Until then a second key here would contradict how the entries themselves are matched. The parser also probably needs its own syntax before scripts can ask for an offset, but that is separate work and nothing depends on it.

Tests should pin down that a call with six arguments stores exactly the numbers it is given, that a relative call adds to the previous resolved target, and that this still holds after RemoveMoveValue. They should also cover a relative call with no known position, one that follows SetBasePosition, and one that follows each form of RemoveBasePosition, checking that dropping one sprite leaves another's position intact. A null sprite type should register without throwing. Finally, repeated relative calls for one sprite should leave a single entry in MoveValueList holding the accumulated target.

@@ -53,6 +53,8 @@
     }
 
     //Xポジションのプロパティ
+    // XPos and YPos always hold the absolute target. RegisterMoveValue resolves an offset
+    // before the entry is made, so readers need not tell the two apart.
     public int XPos
     {
         get { return xPos; }
@@ -94,6 +96,9 @@
         {
             moveValueList = new List<MoveParamValue>();
         }
+
+        // No sprite has a known position until a move is registered or one is set.
+        basePositionList = new List<BasePosition>();
     }
 
 
@@ -101,6 +106,19 @@
     //格納リスト
     private List<MoveParamValue> moveValueList;
 
+    //スプライトの基準ポジション
+    private class BasePosition
+    {
+        public string spType;
+        public int xPos;
+        public int yPos;
+    }
+
+    //基準ポジションの格納リスト
+    // Holds at most one entry per sprite type. It is a list searched with == so that a null
+    // sprite type stays acceptable, as it is in moveValueList.
+    private List<BasePosition> basePositionList;
+
     #region//プロパティ
     public List<MoveParamValue> MoveValueList
     {
@@ -111,13 +129,31 @@
     #endregion
 
     //情報登録
-    public void RegisterMoveValue(string _screenType, string _spType, int _xPos, int _yPos, int _moveTime, string _easingType)
+    // With _isRelative set, _xPos and _yPos are an offset from the last known position of the
+    // sprite type. Otherwise they are the target itself.
+    public void RegisterMoveValue(string _screenType, string _spType, int _xPos, int _yPos, int _moveTime, string _easingType, bool _isRelative = false)
     {
         //ターゲットの情報と同じものがないかチェック
         MoveParamValue findSPType = moveValueList.Find(x => x.SpType == _spType);
         // The lookup and the replacement below match on sprite type alone, as ActPlay drives one
-        // object per sprite type.
-        MoveParamValue moveValue = new MoveParamValue(_screenType, _spType, _xPos, _yPos, _moveTime, _easingType);
+        // object per sprite type. Base positions are matched in the same way.
+        int targetX = _xPos;
+        int targetY = _yPos;
+
+        //相対指定なら基準ポジションを足して絶対座標にする
+        if (_isRelative)
+        {
+            BasePosition basePos = FindBasePosition(_spType);
+
+            // With no known position the offset counts from (0, 0).
+            if (basePos != null)
+            {
+                targetX += basePos.xPos;
+                targetY += basePos.yPos;
+            }
+        }
+
+        MoveParamValue moveValue = new MoveParamValue(_screenType, _spType, targetX, targetY, _moveTime, _easingType);
 
         //一致するものがないならデータ登録
         if (findSPType == null)
@@ -140,13 +176,57 @@
                 }
             }
         }
+
+        //次の相対指定のために移動先を記録
+        // The resolved target is kept, not the arguments, so that offsets add up.
+        SetBasePosition(_spType, targetX, targetY);
     }
 
     //リストの初期化
     public void RemoveMoveValue()
     {
 
+        // Only the moves are dropped. Base positions stay, so a later offset still counts from
+        // where the sprite was last sent.
         moveValueList.Clear();
 
     }
+
+    //基準ポジションの設定
+    // States where a sprite is without registering a move, for example after it has been
+    // placed directly.
+    public void SetBasePosition(string _spType, int _xPos, int _yPos)
+    {
+        BasePosition basePos = FindBasePosition(_spType);
+
+        //一致するものがないなら追加
+        if (basePos == null)
+        {
+            basePos = new BasePosition();
+            basePos.spType = _spType;
+            basePositionList.Add(basePos);
+        }
+
+        basePos.xPos = _xPos;
+        basePos.yPos = _yPos;
+    }
+
+    //特定スプライトの基準ポジションを削除
+    public void RemoveBasePosition(string _spType)
+    {
+        basePositionList.RemoveAll(x => x.spType == _spType);
+    }
+
+    //全ての基準ポジションを削除
+    public void RemoveBasePosition()
+    {
+        basePositionList.Clear();
+    }
+
+    //基準ポジションの検索
+    // Returns null when the sprite type has no known position.
+    private BasePosition FindBasePosition(string _spType)
+    {
+        return basePositionList.Find(x => x.spType == _spType);
+    }
 }
